The product update tests leave gaps. A repeat update that fails outright still passes as one that "changes nothing", a stopped service is only tried for medicines, and nothing covers a list that gains products between two updates. Other tests can bring in their own substances but not their own medicines, and a failed update there goes unnoticed until a product is missing later.

Please cover a growing list and a stopped service for both kinds, let other tests load medicines as they load substances, and make any unexpected update failure stop the test where it happens.

The weakest spot is the second run in the first product test. It clicks both menu items again, throws away the text that RunUpdate returns, and then compares Counts() with the value taken before. Counts() is only the number of rows in PRODUCT, a slash, and the number of rows in MANUFACTURE. An update that never reaches the service also leaves those two numbers alone, so the assertion cannot tell "nothing new to add" from "nothing happened".

A concrete case shows it. Suppose Counts() gives "40/7" after the first run, and the second medicines update ends with "Ocorreu um erro na atualização". Today that text is dropped, Counts() is still "40/7", and the test passes. With the returned text checked against the failure message, the same sequence stops at the second medicines update, before the counts are compared at all.

I want that check to reject the failure text and not to demand the success text. The first run already demands "A atualização foi feita com sucesso", and that stays. For a run that finds nothing new I do not know that the window ends on the same sentence; it probably does, but the present lines ignore the text there, and I would be inventing a requirement. Rejecting the failure is the part I can stand behind.

The same hole exists in UpdateChemistries. It writes the served list, runs the update and returns nothing, whatever the window said. The inventory and timeline tests call it to get a substance such as "91010;FENOBARBITAL SODICO" into the database, so a failed update there would surface much later, probably as a missing product in an unrelated step. Checking the text inside the helper puts the failure at its cause. The signature and the void return stay, so those calls compile as they are and behave the same whenever the update works.

Medicines have no such helper. A test that needs one has to write the file and click the menu item itself, and RunUpdate is private to this class. UpdateMedicines fills that gap with the same shape: the window session first, then the lines as params. Its lines carry three fields, register, name and manufacturer, exactly like the medicine lines the first test already serves.

With two helpers and two tests writing these files, the path expression would appear several times, so I move it into a small private Serve that creates the directory and writes the named file. The alternative is one public helper taking a menu item and a file name, but then every caller could pair the wrong file with the wrong menu item. Two named entry points keep that pairing in one place and leave the existing one untouched for its callers.

Next is the list that grows. The first test serves the same two substances and two medicines both times, so it says nothing about a later list that contains an old entry and a new one. That is the ordinary life of a product base, and it is where an update could skip the newcomer or insert the old entry twice. The new case serves one of each kind, updates, then serves the old one plus another and updates again.

For values, the substance list starts as "91003;MODELOZOLAM" and then gains "91004;AMOSTRAZINA". After the first update the count for 91003 should be 1 and for 91004 should be 0; after the second both should be 1. Medicines follow the same pattern with registers ending in 3 and 4. An update that inserted the known entry again would give 2 for 91003, and one that ignored the new entry would leave 91004 at 0, so each fault has its own failing line.

I count by code and product type instead of comparing the total from Counts(). A total that rises by two could hide one duplicate and one missing product, while a count per code cannot. The type condition matters too, because the first test reads substances with PRODUCT_TYPE = 1 and medicines with PRODUCT_TYPE = 0, and the two small count helpers keep those conditions next to the code they belong to.

The second medicine also comes from a manufacturer that the first list does not have, "LAB NOVO". That makes the case check that a manufacturer arriving with a later list is created and linked to its product, through the same join the first test uses for "LAB TESTE". I repeat the check that no product is left without a class as well, since products added by a later update need one just as much as those from the first.

The zero counts after the first update rely on code 91004 and its medicine counterpart not being in the database before. The shared database is probably created afresh for each test run, which still has to be checked; if it were kept between runs, those two assertions would fail on the next run. I accept that, because without them the case could pass on products that were there all along.

The stopped-service case currently clicks only mnuUpdateMedicines. Substances have their own menu item, so their handling of a refused connection is not exercised. Turning the test into a theory with both menu items covers it with one body, and each item gets its own result. The expected text is the same for both; both menu items lead to the same update window in the first test, so I expect the failure wording to be shared.

I also have that test serve a product of each kind, 91005 and its medicine, before the session starts. Without that, whatever an earlier test left in the files is what an update would find, and if those products are already in the database even a successful update might change no row. With something new waiting, unchanged counts become meaningful: a run that got through would add a product. Nothing here loads 91005 afterwards, so it stays new for both cases.

The two messages now appear in several checks, so they become constants beside ProductsSetting; a typo in a text compared with NotEqual would make the check pass silently. One limit remains. If the window closes before any text is read, the helpers may get something other than the failure message and accept it. The growing-list case covers that by asking the database for the products, and tests that seed through the helpers still depend on their own later assertions.

@@ -24,6 +24,8 @@
     public class MakerServicesTests
     {
         private const string ProductsSetting = "Caldazo.Sngpc.App.PsicoWebService.Psicotropicos";
+        private const string UpdateDone = "A atualização foi feita com sucesso";
+        private const string UpdateFailed = "Ocorreu um erro na atualização";
         private readonly AppDatabase _database;
 
         public MakerServicesTests(AppDatabase database)
@@ -34,14 +36,13 @@
         [Fact]
         public void ProductUpdate_BringsTheStandInsChemistriesAndMedicines_ASecondRunChangesNothing()
         {
-            var dir = Directory.CreateDirectory(MainWindowSession.ProductsDir).FullName;
-            File.WriteAllLines(Path.Combine(dir, "chemistries.txt"), new[] { "91001;TESTAZEPAM", "91002;EXEMPLOCILINA" });
-            File.WriteAllLines(Path.Combine(dir, "medicines.txt"), new[] { "1910000000001;TESTAZEPAM 5 MG;LAB TESTE", "1910000000002;EXEMPLOCILINA 500 MG;LAB TESTE" });
-
-            using (var app = MainWindowSession.Start(_database))
-            {
-                Assert.Equal("A atualização foi feita com sucesso", RunUpdate(app, "mnuUpdateChemistries"));
-                Assert.Equal("A atualização foi feita com sucesso", RunUpdate(app, "mnuUpdateMedicines"));
+            Serve("chemistries.txt", "91001;TESTAZEPAM", "91002;EXEMPLOCILINA");
+            Serve("medicines.txt", "1910000000001;TESTAZEPAM 5 MG;LAB TESTE", "1910000000002;EXEMPLOCILINA 500 MG;LAB TESTE");
+
+            using (var app = MainWindowSession.Start(_database))
+            {
+                Assert.Equal(UpdateDone, RunUpdate(app, "mnuUpdateChemistries"));
+                Assert.Equal(UpdateDone, RunUpdate(app, "mnuUpdateMedicines"));
 
                 Assert.Equal("TESTAZEPAM", DataObjectRow.ExecuteScalar("SELECT NAME FROM PRODUCT WHERE CODE_DCB = ? AND PRODUCT_TYPE = 1", "91001"));
                 Assert.Equal("LAB TESTE", DataObjectRow.ExecuteScalar(
@@ -50,15 +51,48 @@
                 Assert.Equal(0, DataObjectRow.ExecuteScalar("SELECT COUNT(*) FROM PRODUCT WHERE PRODUCT_CLASS IS NULL").To<int>());
                 var counts = Counts();
 
-                RunUpdate(app, "mnuUpdateChemistries");
-                RunUpdate(app, "mnuUpdateMedicines");
+                // A failed run would leave the counts alone too.
+                Assert.NotEqual(UpdateFailed, RunUpdate(app, "mnuUpdateChemistries"));
+                Assert.NotEqual(UpdateFailed, RunUpdate(app, "mnuUpdateMedicines"));
                 Assert.Equal(counts, Counts());
             }
         }
 
         [Fact]
-        public void ProductUpdate_WithTheStandInStopped_ReportsTheFailure_AndChangesNothing()
-        {
+        public void ProductUpdate_WhenTheStandInsListsGrow_AddsTheNewOnes_AndKeepsTheFirstOnesOnce()
+        {
+            using (var app = MainWindowSession.Start(_database))
+            {
+                UpdateChemistries(app, "91003;MODELOZOLAM");
+                UpdateMedicines(app, "1910000000003;MODELOZOLAM 2 MG;LAB TESTE");
+                Assert.Equal(1, CountChemistry("91003"));
+                Assert.Equal(0, CountChemistry("91004"));
+                Assert.Equal(1, CountMedicine("1910000000003"));
+                Assert.Equal(0, CountMedicine("1910000000004"));
+
+                UpdateChemistries(app, "91003;MODELOZOLAM", "91004;AMOSTRAZINA");
+                UpdateMedicines(app, "1910000000003;MODELOZOLAM 2 MG;LAB TESTE", "1910000000004;AMOSTRAZINA 10 MG;LAB NOVO");
+                Assert.Equal(1, CountChemistry("91003"));
+                Assert.Equal(1, CountChemistry("91004"));
+                Assert.Equal(1, CountMedicine("1910000000003"));
+                Assert.Equal(1, CountMedicine("1910000000004"));
+
+                // The new medicine brings its manufacturer, and the new products have their class.
+                Assert.Equal("LAB NOVO", DataObjectRow.ExecuteScalar(
+                    "SELECT M.NAME FROM PRODUCT P JOIN MANUFACTURE M ON M.ID = P.MANUFACTURE_ID WHERE P.REGISTER_MS = ? AND P.PRODUCT_TYPE = 0", "1910000000004"));
+                Assert.Equal(0, DataObjectRow.ExecuteScalar("SELECT COUNT(*) FROM PRODUCT WHERE PRODUCT_CLASS IS NULL").To<int>());
+            }
+        }
+
+        [Theory]
+        [InlineData("mnuUpdateChemistries")]
+        [InlineData("mnuUpdateMedicines")]
+        public void ProductUpdate_WithTheStandInStopped_ReportsTheFailure_AndChangesNothing(string menuItem)
+        {
+            // Products no test brings in: an update that got through would change the counts.
+            Serve("chemistries.txt", "91005;PROTOTIPINA");
+            Serve("medicines.txt", "1910000000005;PROTOTIPINA 20 MG;LAB TESTE");
+
             using (var app = MainWindowSession.Start(_database))
             {
                 var url = ConfigurationManager.AppSettings[ProductsSetting];
@@ -66,7 +100,7 @@
                 ConfigurationManager.AppSettings[ProductsSetting] = "http://127.0.0.1:1/ws/Psicotropicos.asmx";
                 try
                 {
-                    Assert.Equal("Ocorreu um erro na atualização", RunUpdate(app, "mnuUpdateMedicines"));
+                    Assert.Equal(UpdateFailed, RunUpdate(app, menuItem));
                 }
                 finally
                 {
@@ -109,8 +143,26 @@
         /// </summary>
         internal static void UpdateChemistries(MainWindowSession app, params string[] lines)
         {
-            File.WriteAllLines(Path.Combine(Directory.CreateDirectory(MainWindowSession.ProductsDir).FullName, "chemistries.txt"), lines);
-            RunUpdate(app, "mnuUpdateChemistries");
+            Serve("chemistries.txt", lines);
+            // A failed update stops the test here, not at a product missing later.
+            Assert.NotEqual(UpdateFailed, RunUpdate(app, "mnuUpdateChemistries"));
+        }
+
+        /// <summary>
+        /// The same for the medicines ("REGISTER;NAME;MANUFACTURER") and their own menu item.
+        /// </summary>
+        internal static void UpdateMedicines(MainWindowSession app, params string[] lines)
+        {
+            Serve("medicines.txt", lines);
+            Assert.NotEqual(UpdateFailed, RunUpdate(app, "mnuUpdateMedicines"));
+        }
+
+        /// <summary>
+        /// Writes the list that the stand-in serves from the file, in place of the one before.
+        /// </summary>
+        private static void Serve(string file, params string[] lines)
+        {
+            File.WriteAllLines(Path.Combine(Directory.CreateDirectory(MainWindowSession.ProductsDir).FullName, file), lines);
         }
 
         /// <summary>
@@ -134,6 +186,16 @@
             throw new TimeoutException("A janela de atualização não fechou: " + message);
         }
 
+        private static int CountChemistry(string codeDcb)
+        {
+            return DataObjectRow.ExecuteScalar("SELECT COUNT(*) FROM PRODUCT WHERE CODE_DCB = ? AND PRODUCT_TYPE = 1", codeDcb).To<int>();
+        }
+
+        private static int CountMedicine(string registerMs)
+        {
+            return DataObjectRow.ExecuteScalar("SELECT COUNT(*) FROM PRODUCT WHERE REGISTER_MS = ? AND PRODUCT_TYPE = 0", registerMs).To<int>();
+        }
+
         private static string Counts()
         {
             return DataObjectRow.ExecuteScalar("SELECT COUNT(*) FROM PRODUCT") + "/" + DataObjectRow.ExecuteScalar("SELECT COUNT(*) FROM MANUFACTURE");
